The cut-offs that turn an averaged speed into a rating label are written out twice in the speed test client, once for uploads and once for downloads, and a field comment repeats the numbers a third time. Nothing keeps the copies in step, so tuning one direction could silently leave the other rating the same speed differently. Upload and download ratings should follow a single rule that is stated in one place. This is a clean-up only: every speed must keep the exact label it gets today, including the existing spellings and the result for an undefined average.

The present code finishes each direction of the test the same way. It stores the averaged speed in a field, `dbUploadSpeed` or `dbDownlaodSpeed`, and then walks an if/else chain that compares the field with 15, 10 and 5 and assigns "excelent", "verygood", "good" or "slow". The two chains differ only in which field they read and which string they set. The comment above `dbUploadSpeed` then lists the same three numbers again.

The cause of the awkwardness is that the rating rule has no home of its own. It sits deep inside two thread bodies, each indented far to the right, and a reader has to compare eight branches to learn that both directions use one scale. Anyone who moves a threshold has to find both chains and the comment, and the compiler does not help if one is missed. The outcome would be an upload of some speed rated differently from a download of the same speed, with nothing to show that it was not meant.

I give the rule one small private method, `GetSpeedRating`, which takes the speed and returns the label. Each chain then becomes a single assignment. The method depends only on its argument, so it can be static, and plain early returns from the highest threshold down keep the order of the comparisons that exists now. A lookup table of thresholds and labels would also work, but for four outcomes it adds a loop and a structure where three comparisons read more directly.

I also considered folding in the step that computes the average, since the two directions probably share that shape as well. I leave it alone. That step empties a sample list as it goes, so it has a side effect worth thinking about separately, while the rating is a pure mapping that can be checked by reading it.

A few values show that the results hold. An upload average of 12 fails `>= 15` and passes `>= 10`, so it is "verygood" under the present chain, and `GetSpeedRating(12)` returns "verygood" by the same two comparisons. A download average of exactly 5 passes only the last comparison and is "good" both ways, and 4.9 falls through to "slow" both ways. Exactly 15 is "excelent" before and after, because the bounds stay inclusive.

The edge case that needs care is NaN. The comment on the upload side explains that when every sample is infinite, `Count` is 0 and the division gives NaN, which fails every comparison and ends up as "slow". The new method must therefore test upwards with `>=` and leave "slow" as the fallback. Had I turned it round to ask whether the speed is below 5 first, NaN would slip past each test and come out with the top label. I state this in the method's own comment so that nobody flips the comparisons later.

Two comments have to move with the code. The upload remark says NaN fails every comparison "below", which is no longer true once the comparisons live elsewhere, so it points to `GetSpeedRating` instead. The comment over the speed fields drops its copy of the thresholds and refers to the method too; otherwise the numbers would still be stated twice. The label spellings, "excelent" included, stay as they are: the upload label travels as the argument of `evtSpeedUpdate`, and the dialogue control passes that string on to update its screen quality, so a corrected spelling could break a match there.

A test should pin the boundaries through the label: 15, just under 15, 10, 5, just under 5, 0 and NaN, with the exact strings expected. As the method is private, such a test probably has to reach it by reflection or drive a full round against a fake server. One more small difference is that the speed field is now read once per rating rather than once per comparison, which does not alter the label for any given value.

@@ -705,29 +705,12 @@
                                                                                                 lstUploadSpeed.RemoveAt(0);
                                                                                             }
                                                                                             // If every sample was infinite, Count is 0 and the
-                                                                                            // result is NaN. NaN fails every comparison below
-                                                                                            // and rates as slow.
+                                                                                            // result is NaN, which GetSpeedRating rates as slow.
                                                                                             dbFinalSpeed /= Count;
                                                                                             dbUploadSpeed = dbFinalSpeed;
 
                                                                                             // UploadSpeed in Mbps
-
-                                                                                            if (dbUploadSpeed >= 15)
-                                                                                            {
-                                                                                                strUploadSpeed = "excelent";
-                                                                                            }
-                                                                                            else if (dbUploadSpeed >= 10)
-                                                                                            {
-                                                                                                strUploadSpeed = "verygood";
-                                                                                            }
-                                                                                            else if (dbUploadSpeed >= 5)
-                                                                                            {
-                                                                                                strUploadSpeed = "good";
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                strUploadSpeed = "slow";
-                                                                                            }
+                                                                                            strUploadSpeed = GetSpeedRating(dbUploadSpeed);
                                                                                         }
                                                                                     }
                                                                                 }
@@ -851,22 +834,7 @@
                                                             dbDownlaodSpeed = dbFinalSpeed;
 
                                                             //speed in Mbps
-                                                            if (dbDownlaodSpeed >= 15)
-                                                            {
-                                                                strDownloadSpeed = "excelent";
-                                                            }
-                                                            else if (dbDownlaodSpeed >= 10)
-                                                            {
-                                                                strDownloadSpeed = "verygood";
-                                                            }
-                                                            else if (dbDownlaodSpeed >= 5)
-                                                            {
-                                                                strDownloadSpeed = "good";
-                                                            }
-                                                            else
-                                                            {
-                                                                strDownloadSpeed = "slow";
-                                                            }
+                                                            strDownloadSpeed = GetSpeedRating(dbDownlaodSpeed);
 
                                                             // The event argument is the upload label; the
                                                             // download result is in strDownloadSpeed and
@@ -943,6 +911,21 @@
         }
 
         /// <summary>
+        /// Rating label for an averaged speed in Mbps, used for both upload and download. NaN fails
+        /// every comparison and so rates as slow.
+        /// </summary>
+        private static string GetSpeedRating(double dbSpeed)
+        {
+            if (dbSpeed >= 15)
+                return "excelent";
+            if (dbSpeed >= 10)
+                return "verygood";
+            if (dbSpeed >= 5)
+                return "good";
+            return "slow";
+        }
+
+        /// <summary>
         /// Asks the server to start a download round. It keeps pings flowing for 2 seconds, then
         /// sends the two-byte downloadStart request to the given endpoint, all on the caller's
         /// thread.
@@ -1220,8 +1203,7 @@
         }
 
         /// <summary>
-        /// Latest averaged speeds. The labels come from thresholds of 15, 10 and 5, with anything
-        /// below 5 rated slow.
+        /// Latest averaged speeds; GetSpeedRating turns each one into its label.
         /// </summary>
         public double dbUploadSpeed = 0D;
 
